Building a metric only works when the database hands over the starting-member-included column as a 16-bit integer. Databases that store this yes/no value as a boolean, or as an integer of another width, can make the whole metric fail to load. Metrics should load with the right flag in those cases too. Null must still mean false, and 16-bit values must give what they give today.

Column 4 is a yes/no value, but Build reads it with row.GetInt16(4) and only then passes the result to Convert.ToBoolean. The typed getters of IDataReader are not required to convert between types, and many readers simply cast the stored value. A boolean, byte or 32-bit column is a natural way to store a flag, yet on such a reader it ends in an InvalidCastException. Since the exception leaves Build before it returns, the whole metric is lost over one flag whose meaning was never in doubt.

The least invasive cure is to look at what the reader actually delivers for that column and convert from there. Convert.ToBoolean already has the wanted rule for numbers: zero is false and anything else is true. That matches what the 16-bit path does now, and a boolean passes through unchanged. I could catch the InvalidCastException and retry with GetBoolean, but that would use exceptions for an ordinary schema difference and would still miss the other integer widths. Switching to GetBoolean outright would only move the failure to the databases that work today.

I don't want to convert every possible value blindly, though. Convert.ToBoolean on an object holding the text "1" throws a FormatException, whereas some readers may be able to turn that text into a 16-bit integer themselves. So only booleans and the plain numeric types are converted directly, and anything else still goes through GetInt16. Whatever a reader accepts or rejects there today, it keeps accepting or rejecting in the same manner. The null check stays in front, so a null column gives false without its value being fetched.

Take a strict reader whose column 4 holds the boolean true. At present GetInt16(4) fails the cast and no metric comes back; afterwards IsStartingMemberIncluded is true. With a 32-bit -1, which some databases use for yes, the same cast fails now, and the new conversion gives true. A 16-bit 1 gives true and a 16-bit 0 gives false both before and after. One corner differs: a 64-bit value beyond the 16-bit range, such as 65536, counts as true because it isn't zero, instead of depending on how the reader narrows it. For a flag that is the sensible reading.

The comment above the assignment says the column is read as a 16-bit integer, so it has to be reworded along with the code. Nothing changes for callers: the property keeps its type and Build its signature. A test should feed rows from an in-memory table with column 4 typed as boolean, byte, short, int and long, checking a zero or false value and a non-zero or true value for each, plus null. Negative one deserves its own case, and so does a text value, to pin down that it still goes through the reader's own 16-bit getter.

@@ -35,9 +35,9 @@
             DataType = row.IsDBNull(1) ? null : row.GetString(1);
             FlowType = row.IsDBNull(2) ? null : row.GetString(2);
             BalanceType = row.IsDBNull(3) ? null : row.GetString(3);
-            // Column 4 is read as a 16-bit integer: null or 0 gives false, and any other value
-            // gives true.
-            IsStartingMemberIncluded = row.IsDBNull(4) ? false : Convert.ToBoolean(row.GetInt16(4));
+            // Column 4 may be stored as a boolean or as a number: null, false or 0 gives false,
+            // and any other value gives true.
+            IsStartingMemberIncluded = row.IsDBNull(4) ? false : ReadFlag(row, 4);
             DomainCode = row.IsDBNull(5) ? null : row.GetString(5);
             // The domain, hierarchy and starting member ids may each be null, and each maps to a
             // null int; each code string is read separately and may be null on its own.
@@ -54,5 +54,28 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a non-null yes/no column whose storage type depends on the database
+        /// </summary>
+        private static bool ReadFlag(IDataReader row, int ordinal)
+        {
+            object value = row.GetValue(ordinal);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value);
+                default:
+                    // Any other type is left to the reader, which converts it to a 16-bit
+                    // integer or rejects it.
+                    return Convert.ToBoolean(row.GetInt16(ordinal));
+            }
+        }
     }
 }
